When someone opens a contact's security review from the People page and repairs this device's keys or confirms the contact's key, the dialog closes and nothing tells them how it ended. The person should see a short message with the outcome: it worked, the contact is still blocked and why, or the state could not be read. Reviews started elsewhere should stay as they are.

Both ways of finishing a review successfully end the same way: after a completed repair or a saved confirmation, the contact is refreshed without a dialog and the method returns. The repair branch returns false straight after the refresh. The confirmation branch turns the cached snapshot into a bool. Neither says anything to the person. The refresh probably updates the contact's line on the send view, but somebody who came from the People page isn't looking at that, so a good result looks the same as a click that did nothing.

I want the message after the refresh rather than before it, because only then is the real state known. A repair can succeed while the contact stays blocked for another reason, and announcing "repaired" alone would mislead. So the success text, `ContactSecurity_RepairDone` or `ContactSecurity_KeyAccepted`, appears only when the refreshed snapshot has `CanProceed` true, under the contact's display name. If the snapshot is still blocked, the body is its own `SecurityMessage`, shown as a failure toast. Relying on the bool the method returns would not be enough: the repair branch always returns false, and a false from the confirmation branch cannot separate a blocked contact from a refresh that got no answer.

That last case needs care. If the refresh fails or times out, the cache probably still holds the very snapshot the person just reviewed, and quoting it would present an old state as the new one. I therefore compare the cached entry with the reviewed snapshot by reference. The same instance, or no entry at all, counts as no answer and gives `ContactSecurity_Unavailable`. This rests on each inspection producing a new snapshot object, which still has to be checked in the coordinator.

Take a People review where the key is confirmed and the refresh stores a new snapshot with `CanProceed` true. Today the method returns true and shows nothing; with the new lines it also returns true and shows the key-accepted toast. Take a repair after which the new snapshot has `CanProceed` false: today it returns false silently, and afterwards it returns false with a failure toast carrying that snapshot's message. With `fromPeople` false, neither case shows anything new.

The account can change during the refresh, so both places check `IsCurrentAccount(generation)` before showing anything; a result from an earlier account must not appear under the next one. The return expression itself is unchanged, so whoever awaits the answer gets the same bool. Tests should pin down the three outcomes for a People review on both the repair and the confirmation path, silence when the account has changed, and silence when the review did not start from People. One more point to check is whether a refresh with a non-clipboard origin already reports its own failure, since such a People review could then get two messages.

@@ -543,6 +543,10 @@
                 // Clipboard. The method still returns false, so the current send does not go
                 // ahead.
                 await RefreshContactClipboardSecurityAsync(contactUserId, false, origin);
+                if (fromPeople && IsCurrentAccount(generation))
+                {
+                    ShowPeopleSecurityResult(contactUserId, snapshot, Loc.T("ContactSecurity_RepairDone"));
+                }
             }
             return false;
         }
@@ -588,9 +592,40 @@
         // After a saved confirmation the contact is refreshed. The answer is then read from the
         // cache that the refresh writes.
         await RefreshContactClipboardSecurityAsync(contactUserId, false, origin);
+        if (fromPeople && IsCurrentAccount(generation))
+        {
+            ShowPeopleSecurityResult(contactUserId, snapshot, Loc.T("ContactSecurity_KeyAccepted"));
+        }
         return IsCurrentAccount(generation) &&
                _contactClipboardSecurity.TryGetValue(contactUserId, out var refreshed) &&
                refreshed.CanProceed;
+    }
+
+    /// <summary>
+    /// Tells a People-page caller how a repair or a saved confirmation ended, once the contact has
+    /// been refreshed. The success message is shown only when the contact can proceed.
+    /// </summary>
+    private void ShowPeopleSecurityResult(
+        string contactUserId,
+        ContactClipboardSecuritySnapshot reviewed,
+        string successMessage)
+    {
+        // A refresh without an answer leaves the reviewed snapshot in the cache. That snapshot is
+        // out of date by now, so it counts as no answer.
+        var current = _contactClipboardSecurity.TryGetValue(contactUserId, out var refreshed)
+            && !ReferenceEquals(refreshed, reviewed)
+                ? refreshed
+                : null;
+        if (current is { CanProceed: true })
+        {
+            ShowToast(ResolveContactDisplayName(contactUserId), successMessage);
+            return;
+        }
+        var (title, body) = ContactClipboardUiText.PeopleSecurityFailureToast(
+            current is null
+                ? Loc.T("ContactSecurity_Unavailable")
+                : ContactClipboardUiText.SecurityMessage(current));
+        ShowFailureToast(title, body);
     }
 
     /// <summary>
